Importing a feed rewrites all of its blocks inside one write transaction, and it queries the nights table again for every single event. A feed with a few hundred reservations causes a few hundred range queries while the write lock is held, and this happens on every scheduled run that is not skipped as unchanged. The import should do the same work with a fixed number of reads. Conflicts, blocks and nights must come out exactly as they do today.

Inside the transaction, ApplyAsync clears the feed's old blocks and then walks the kept events. For each event it calls BookingStore.NightsIn for that event's range. It drops nights whose block id is in `mine`, the blocks created earlier in this run, and reports the rest as clashes. It builds a fresh `have` set from the same result to decide which unit and day pairs still need a night. So the number of queries grows with the event count. A feed near MaxEvents means thousands of round trips while the transaction holds the `__lock` write. The job runs this for every due feed, and even an unchanged feed is rewritten once a day.

The per-event query is only needed because earlier events in the same run have inserted nights. One read is enough if it happens once, after ClearAsync and before the first insert. At that point the feed's own nights are gone and no block of this run exists yet. Every night in that list is therefore a real foreign night, so filtering it by the event's days gives exactly what the old `taken` gave, and `mine` is no longer needed. Overlapping events of the same feed still do not clash with each other. For the inserts, one `have` set built from that read covers it. Each insert already goes through `have.Add`, so nights written for earlier events are recorded as they are written. That matches the old behaviour, where the transaction read back its own inserts. I am not merging the inserts into a bulk call, because nothing in the file offers one. The reads are the part that scales badly.

The single read spans from the earliest clamped start to the latest end of the kept events. When `keep` is empty, DefaultIfEmpty(today) makes that an empty range from today to today. The in-memory filter uses day ≥ from and day < e.To, the same half-open range the insert loop walks. NightsIn is probably half-open too, since the loop treats its result that way, but that still has to be checked. The order of the filtered list should match what a narrower NightsIn call returned, provided the store orders its result the same way for any range. That matters only for the order of the clash items after Distinct.

Take a feed with 200 future reservations on a unit that contains one part. Today that is 200 NightsIn calls plus one booking lookup per clashing booking. Afterwards it is one NightsIn call and the same lookups. Take two events of the same feed, 10–12 June and 11–13 June, where 11 June already holds a booking. Both report that booking and neither reports the other event's block. Nights are written for 10 June and 12 June only: 11 June keeps the booking night, and 12 June is written once by the second event. That matches the current result.

A test should import overlapping events of one feed next to an existing booking. It should assert the packed conflicts, that no duplicate unit and day nights exist, and that a second run gives the same rows.

@@ -641,17 +641,23 @@
             // never reported as clashes.
             await ClearAsync(tx, feed.Id, ct);
 
-            // Blocks created in this run are kept here so that overlapping events of the same feed
-            // do not conflict with each other.
-            var mine = new HashSet<long>();
+            // The nights of the whole range are read once, after the clear and before any insert.
+            // They hold no block of this run, so overlapping events of the same feed do not
+            // conflict with each other, and each event only filters this list in memory.
+            var start = keep.Select(e => e.From < today ? today : e.From).DefaultIfEmpty(today).Min();
+            var end = keep.Select(e => e.To).DefaultIfEmpty(today).Max();
+            var before = await BookingStore.NightsIn(tx, units, start, end, ct);
+
+            // Remembers which unit and day pairs already have a night, including those this run
+            // inserts.
+            var have = before.Select(n => (n.UnitId, n.Day)).ToHashSet();
 
             foreach (var e in keep)
             {
                 // Past nights are not written; the block itself still records the event's full
                 // range.
                 var from = e.From < today ? today : e.From;
-                var all = await BookingStore.NightsIn(tx, units, from, e.To, ct);
-                var taken = all.Where(n => !mine.Contains(n.BlockId)).ToList();
+                var taken = before.Where(n => n.Day >= from && n.Day < e.To).ToList();
 
                 // Booking numbers are looked up once per booking and reused; a missing number
                 // becomes "#" followed by the id.
@@ -687,12 +693,8 @@
                     ["created"] = DateTime.UtcNow
                 }, ct);
 
-                mine.Add(blockId);
-
-                // Remembers which unit and day pairs already have a night in this range.
-                var have = all.Select(n => (n.UnitId, n.Day)).ToHashSet();
-
-                // A night is inserted only where none exists for that unit and day. An existing
+                // A night is inserted only where none exists for that unit and day, counting the
+                // nights earlier events of this run have written. An existing
                 // booking keeps its night, and the clash is recorded only on the block.
                 for (var d = from; d < e.To; d = d.AddDays(1))
                     foreach (var oid in units)
